The compact version list always carries every version the server knows about, along with the totals for the whole history. A client that is already on some version has to filter the list itself, re-add the byte sizes and scan for forced updates. The compact set should be able to hold only the versions newer than a given one, with totals that match that subset. It should also report whether any listed version is forced, without changing the JSON it produces.

`GetCompactVersion` builds a `ChangeLogSetCompact` by copying `TotalVersions`, `LatestVersionId` and `UpdateBytesSize` exactly as stored. It then adds every `ChangeLog` from `VersionList`, typed as `ChangeLogInfo`. That suits a full history view. It does not suit the common question an update client asks: "I am on version N, what do I still need?" The answer needs a subset of the list, and the stored totals describe the whole history, not that subset. A client would have to walk `VersionList` again, sum `UpdateBytesSize` itself and check each `ForceUpdate` flag. That logic belongs next to the data.

I considered changing `GetCompactVersion` to take an optional starting version. I decided against it because its current contract is explicit. Totals are copied, not recomputed, and existing callers and tests rely on that: a test expects the stored values (2, 2, 30). So I will add a separate method that takes the client's current `VerId`. It keeps entries whose `VerId` is strictly greater, accumulates their `UpdateBytesSize` and sets `TotalVersions` to the number of entries kept. `LatestVersionId` stays the stored latest, because that is still the version the client will end up on. Entries are shared instances, as in the existing method, so the same no-copy caveat applies and the doc comment says so.

For the forced-update question, I add a read-only property to `ChangeLogSetCompact` that is true when any entry in its `VersionList` has `ForceUpdate` set. It is marked `[JsonIgnore]`, like `SizeString` on `ChangeLogInfo`, so the serialized compact set a server sends stays exactly as it is today. It is derived from the list, so it works both on the full compact view and on the filtered one. It uses LINQ `Any`, which the project's implicit usings probably already bring in, since the file uses `List` and `DateTime` without explicit usings.

Take a set with versions 1 (10 bytes), 2 (20 bytes, forced) and 3 (5 bytes), stored `LatestVersionId` 3 and `UpdateBytesSize` 35. Today the compact view always holds all three entries with total 3 and 35 bytes. With the new method and current version 1, the result holds versions 2 and 3, `TotalVersions` 2, `UpdateBytesSize` 25 and `LatestVersionId` 3, and the forced flag is true. With current version 3, the list is empty, both counts are 0 and the flag is false. A current version of 0 or below yields every entry, with totals recomputed from the list rather than copied.

The filter keeps the list's existing order. The server sorts by `VerId` when it loads the versions, so the pending entries come out ascending. Tests should pin down several things: the strict greater-than boundary, the recomputed count and byte total for a subset, the unchanged `LatestVersionId`, the empty result when the client is current, and that the forced flag never appears in serialized JSON.

@@ -82,6 +82,16 @@
         /// 记录列表
         /// </summary>
         public List<ChangeLogInfo> VersionList { get; set; } = new();
+
+        /// <summary>
+        /// True when any listed version requires a forced update.
+        /// Derived from VersionList and kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool AnyForceUpdate
+        {
+            get { return VersionList.Any(v => v.ForceUpdate); }
+        }
     }
 
     /// <summary>
@@ -129,5 +139,28 @@
 
             return compact;
         }
+
+        /// <summary>
+        /// Compact view holding only versions with VerId greater than currentVerId, in list order.
+        /// Unlike GetCompactVersion, TotalVersions and UpdateBytesSize are recomputed over the
+        /// returned entries; LatestVersionId is still the stored latest. Entries are shared, not copied.
+        /// </summary>
+        public ChangeLogSetCompact GetCompactVersionSince(int currentVerId)
+        {
+            var compact = new ChangeLogSetCompact();
+            compact.LatestVersionId = this.LatestVersionId;
+
+            foreach (var item in VersionList)
+            {
+                if (item.VerId > currentVerId)
+                {
+                    compact.VersionList.Add(item);
+                    compact.UpdateBytesSize += item.UpdateBytesSize;
+                }
+            }
+
+            compact.TotalVersions = compact.VersionList.Count;
+            return compact;
+        }
     }
 }
